The shrinkage factor flag is fed by the cached variable, the asynchronous read and change events, and today whichever writes last wins. At start-up a stale cached value can replace what the device has just returned, and a slow read response can undo a newer change event. A change that lands between taking the cached value and listening for changes is lost. The feature can then report the wrong state until the next change event. We want the most trustworthy value to win whatever the arrival order, with the same values counting as enabled as today, and a repeated initialization still refreshing the flag.

The flag has three writers. InitializeFeature starts an asynchronous read whose callback assigns IsSFEnabled, then it fetches the variable and assigns the same field from variable.Value, and finally it subscribes OnValueChanged, which assigns it again. Each writer converts its value and stores it without asking what is there already. The result therefore depends on timing rather than on which value is the best one.

The first bad order is at start-up. The read is issued before the cached value is looked at, so its callback may run first, either because the response is fast or because the read completes on the spot. Suppose the device returns 1 and the cached variable still holds 0. Under the present lines the callback sets the flag to true, then the cached assignment sets it to false, and it stays false until a change event happens to arrive. The fresh answer from the device loses to the older copy.

The second bad order is the opposite one. Suppose the cached value is 1, the read is slow, and a change event with 0 arrives before the response. The handler sets the flag to false. If the response then carries 1, because it was sampled before the change, the callback sets the flag back to true. No further event need follow, since the variable has already announced its last change, so the wrong state can last indefinitely.

Simply moving the read below the variable block would cure the first order but not the second, because the callback can still finish after an event. Comparing timestamps would be the finest tool, but nothing in these lines uses a time from the response or the event arguments, and I would be guessing that one exists. What the code does know for certain is where each value came from, and that is enough. A change event outranks a read, and a read outranks the cached variable. If the register changes again after the read is sampled, another event should follow, so preferring the event over a pending response is safe.

So I record the source of the value currently held, as an enum ordered from weakest to strongest, and route all three writers through one method that drops a value whose source ranks below the recorded one. Equal rank is accepted, so successive change events keep updating the flag as they do now. In the first example the read stores true with the read rank, the cached 0 is then refused, and the flag ends true. In the second the event stores false with the top rank, the late 1 is refused, and the flag ends false.

There is also a small gap in the variable block: the cached value is taken first and the handler is attached afterwards, so a change between those two steps reaches nobody. I attach the handler first. That ordering would be risky today, because the cached assignment could overwrite an event that had just come in, but with the ranking in place the cached value simply yields to it. This is why the two changes belong together.

The comparison and the two assignments have to be one step, since the callback and the handler probably run on threads other than the one doing the initialization. A lock around them does that. The conversion stays outside the lock and before it, so text that Convert.ToBoolean rejects still throws a FormatException from the same writer as today, and neither the flag nor the recorded source is touched when that happens. The rule that a nonzero number or the text "True" sets the flag is unchanged, and its comment moves to the conversion.

Repeated initialization needs care. If the recorded source stayed at the change event rank forever, a later InitializeFeature would have its fresh read refused, which is a step back from what happens now. I therefore reset the source at the start of each run, while leaving the flag itself alone so that it does not flicker to false. One narrow case remains: a response from an earlier run that arrives after the reset counts as a read of the new run. It still cannot beat a change event received since then, and I do not think run numbers are worth adding for it.

Tests should drive a fake device whose read callback can be held and released. They should pin the read finishing before the cached value is applied, an event arriving before the response, an event raised as soon as the handler is attached, two events in a row, and a second initialization whose read differs from the last event. A null response should leave the cached value in force. The comment on the field also needs mending, because it leaves out the cached variable as a source, and the file header should state the ranking.

@@ -1,7 +1,9 @@
 /*
  * Reports whether the shrinkage factor is enabled, taken directly from the flag register. The
  * value comes from the cached variable at start, from an asynchronous read, and from change
- * events. All three update one boolean, and IsFeatureEnabled returns it for any name.
+ * events. All three update one boolean, and IsFeatureEnabled returns it for any name. A change
+ * event outranks the read, and the read outranks the cached variable, so a value that arrives
+ * late from a weaker source does not replace a better one.
  */
 using System;
 using SOLRELIO.Client;
@@ -16,9 +18,27 @@
     internal class IsShrinkageFactorEnabled : FeatureBase
     {
         /// <summary>
-        /// It stays false until a read or change event supplies a value.
+        /// It stays false until the cached variable, a read or a change event supplies a value.
         /// </summary>
         private bool IsSFEnabled;
+
+        /// <summary>
+        /// Where a flag value came from, ordered from weakest to strongest.
+        /// </summary>
+        private enum FlagSource
+        {
+            None,
+            CachedVariable,
+            Read,
+            ChangeEvent
+        }
+
+        /// <summary>
+        /// The source of the value held in IsSFEnabled. Guarded by _FlagLock.
+        /// </summary>
+        private FlagSource _CurrentSource = FlagSource.None;
+
+        private readonly object _FlagLock = new object();
 
         public IsShrinkageFactorEnabled(string value, IDevice device, Logger logger)
             : base(value, device, logger)
@@ -32,6 +52,12 @@
                 return;
             }
 
+            // Each initialization ranks its sources afresh, so that a new read can refresh the flag.
+            lock (this._FlagLock)
+            {
+                this._CurrentSource = FlagSource.None;
+            }
+
             Data.ItemCollection items = new Data.ItemCollection();
             items.Add(new Data.Item("ShrinkageFactorCal"));
 
@@ -41,19 +67,19 @@
 
                 if (readResponse != null && readResponse.ResultCollection != null && readResponse.ResultCollection["ShrinkageFactorCal"].Value != null)
                 {
-                    // A nonzero number or the text "True" sets the flag.
-                    this.IsSFEnabled = Convert.ToBoolean(readResponse.ResultCollection["ShrinkageFactorCal"].Value);
+                    this.ApplyFlag(readResponse.ResultCollection["ShrinkageFactorCal"].Value, FlagSource.Read);
                 }
             });
 
             IVariable variable = this._Device.GetOrCreateVariable("ShrinkageFactorCal");
             if (variable != null)
             {
+                // Subscribe first, so that a change during start-up is not missed.
+                variable.ValueChanged += new ValueChangedDelegate(OnValueChanged);
                 if (variable.Value != null)
                 {
-                    this.IsSFEnabled = Convert.ToBoolean(variable.Value);
+                    this.ApplyFlag(variable.Value, FlagSource.CachedVariable);
                 }
-                variable.ValueChanged += new ValueChangedDelegate(OnValueChanged);
             }
         }
 
@@ -61,7 +87,28 @@
         {
             if (args != null && args.Value != null)
             {
-                this.IsSFEnabled = Convert.ToBoolean(args.Value);
+                this.ApplyFlag(args.Value, FlagSource.ChangeEvent);
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag value unless a stronger source has supplied one since the last
+        /// initialization began.
+        /// </summary>
+        private void ApplyFlag(object value, FlagSource source)
+        {
+            // A nonzero number or the text "True" sets the flag.
+            bool enabled = Convert.ToBoolean(value);
+
+            lock (this._FlagLock)
+            {
+                if (source < this._CurrentSource)
+                {
+                    return;
+                }
+
+                this.IsSFEnabled = enabled;
+                this._CurrentSource = source;
             }
         }
 
